The songs tests never check two cases the page plainly supports. A search that matches nothing is untested, and so is returning from a search with Back. Paging is tested for a search and a View All, but not for a list opened through a ?Category= link. A regression in any of these would go unnoticed, so each case needs its own coverage.

The search coverage today is a single test. It searches for part of a unique album name and asserts that exactly one SongsPost.aspx link appears in pnlAllSearch. No test searches for something absent, and Back is only exercised after btnViewAllEnglish. The paging test builds 13 "Others" albums dated 1901-01-01. It then reaches page 2 in two ways: through a search on their shared prefix, and through btnViewAllOthers. The ?Category= list is only loaded by GET, in CategoryLinkListsTheCategory, and is never paged. That path is the one most likely to lose its filter on postback. Its list comes from the query string, not from a button press that the page remembers.

I plan two additions. The first is a new test placed just before the paging test. It adds an "English" album with the default 2999 date, so the album is the newest and shows in pnlLatest. It then searches for Db.Unique("Missing"). That name was never stored and cannot occur inside any other name, so pnlAllSearch must hold no SongsPost.aspx link. Assert.Empty on the regex matches passes whether the page shows an empty list or hides the panel. Panel returns "" for a hidden panel, and "" holds no link, so I do not need to know which way the page renders nothing. The search most likely hides pnlLatest in the same way a ?Category= link does, so I assert "" for it. btnBack must then restore pnlLatest with the new album's link and hide pnlAllSearch again. This mirrors the View All test's checks.

The second addition extends the existing paging test instead of creating a third fixture. The 13 "Others" albums inserted there already guarantee a page 2 for any Others list, and repeating 13 inserts would only slow the suite. I load Songs.aspx?Category=Others in a fresh Browser, follow PageTwo, and check for the "OTHERS" heading and at least one album link. The content of page 2 is not fixed, because other tests add "Others" albums too, so I cannot assert particular ids. That is the same limit the View All half of the test already states in a comment. The ?Category= list probably renders through the same list and heading as View All, so the heading check is what shows the category survived the postback.

For example, with the current file, a fresh browser on Songs.aspx?Category=Others just shows page 1. Nothing follows its pager. With the new lines, a __doPostBack to the DataPager whose link text is 2 must come back with "OTHERS" still in pnlAllSearch. If the filter were dropped, the page would more likely fall back to the latest and category panels, and Panel would return "" for pnlAllSearch. Likewise, a search for "Missing3f9a…" currently runs in no test. With the new test it must yield zero matches, and Back must show Link(objID) in pnlLatest.

Nothing existing changes. The helpers, the other tests and their assertions stay as they are, and the new code uses only Browser, Db, Panel, Link, PageTwo, AddAlbum, Assert, Regex and Dictionary as the file already does. The paging test's name does not mention the category link, but it stays unchanged. The added comment explains the extra case.

@@ -112,6 +112,25 @@
             Assert.Contains(Link(objID), strList);
             // The name is unique, so exactly one album link is expected.
             Assert.Single(Regex.Matches(strList, "SongsPost.aspx"));
+        }
+
+        [Fact]
+        public async Task SearchWithoutAMatchListsNothingAndBackReturns()
+        {
+            object objID = AddAlbum(Db.Unique("Album"), "English");
+            Browser objBrowser = new Browser();
+            await objBrowser.Get("Songs.aspx");
+            // A fresh unique name was never stored, so no album name can contain it.
+            await objBrowser.PostBack(new Dictionary<string, string> { { "txtSearch", Db.Unique("Missing") } }, "kk");
+
+            // An empty list and a hidden panel both give no link here.
+            Assert.Empty(Regex.Matches(Panel(objBrowser.Html, "pnlAllSearch"), "SongsPost.aspx"));
+            // The search hides the latest panel and Back brings it back.
+            Assert.Equal("", Panel(objBrowser.Html, "pnlLatest"));
+
+            await objBrowser.PostBack(strButton: "btnBack");
+            Assert.Contains(Link(objID), Panel(objBrowser.Html, "pnlLatest"));
+            Assert.Equal("", Panel(objBrowser.Html, "pnlAllSearch"));
         }
 
         [Fact]
@@ -143,6 +162,15 @@
             strList = Panel(objBrowser.Html, "pnlAllSearch");
             Assert.Contains("OTHERS", strList);
             Assert.Contains("SongsPost.aspx", strList);
+
+            // A ?Category= list is paged too. Its category comes from the query string, so page 2
+            // must still be the Others list. As above, only the heading and a link are checked.
+            objBrowser = new Browser();
+            await objBrowser.Get("Songs.aspx?Category=Others");
+            await objBrowser.PostBack(strEventTarget: PageTwo(objBrowser.Html));
+            strList = Panel(objBrowser.Html, "pnlAllSearch");
+            Assert.Contains("OTHERS", strList);
+            Assert.Contains("SongsPost.aspx", strList);
         }
 
         private static string PageTwo(string strHtml)
